The web colour field does not treat empty values the way its Nullable setting promises. Emptying a non-nullable field that has no default leaves it blank instead of black, while emptying the text of a nullable field refills it with the default or leaves an empty string. An empty colour counts as a real value.

A nullable field should end up cleared and read as null, whichever kind of empty it receives or holds. A non-nullable field that is emptied or assigned an empty value should take its usable default, or #000000. Listeners should hear once about each corrected change.

The field has two routes by which a value reaches the inner editor, and they disagree about what empty means. Assigning EditValue goes through the setter, which clears a nullable field on null and otherwise falls back to GetDefaultValue. Typing in the editor, or anything else that changes it directly, goes through CorrectEditValue, which has a fallback of its own. The result depends on which route was taken, and Nullable is supposed to be the only thing that decides it.

The clearest fault is in CorrectEditValue on a non-nullable field. It sees an empty string, computes Convert.ToString(this.DefaultValue) and writes that back. With DefaultValue null the conversion gives an empty string again, so the correction replaces nothing with nothing. GetDefaultValue already knows the right answer, "#000000", but CorrectEditValue never asks it. With DefaultValue null and the editor emptied, the present code leaves "" in a field that is not allowed to be empty; after the change it holds "#000000".

The nullable side is wrong in the opposite direction. The outer condition lets any value through that is neither null nor DBNull, so an empty string enters the same branch and gets DefaultValue. Take a nullable field with DefaultValue "#FF0000" whose text the user deletes: today the red comes straight back, as if the field could not be empty. If there is no default, the editor keeps "" where the setter would have stored DBNull for null. After the change both cases store DBNull and read as null.

The third kind of empty is Color.Empty. The setter sends every Color to the editor as it is, and CorrectEditValue judges emptiness by string form. Convert.ToString on Color.Empty gives "Color [Empty]", which is not an empty string, so if the editor keeps the value as given, the correction passes it as a real colour. Assigning Color.Empty to ValueAsColor goes down exactly this path, because that property hands its value to EditValue. It should mean the same as assigning null.

I could patch each spot with an extra condition, but two separate ideas of emptiness are what caused the trouble. I prefer one predicate, IsEmptyValue, covering what DataUtils.IsNull accepts plus the empty string and Color.Empty, and one function, GetEmptyValue, that turns Nullable into either DBNull or the default. The setter and CorrectEditValue both use the pair. Simply calling GetDefaultValue from CorrectEditValue would repair the black fallback, but a nullable field would still be refilled with its default when emptied.

GetDefaultValue needs a small repair as well. It tests DefaultValue only against null, so an empty string or DBNull as the default turns into "" and slips past the "#000000" fallback. A non-nullable field with DefaultValue "" would then be corrected to "". Running DefaultValue through the same predicate closes that gap. A default such as "#FFFFFF" is still converted by Convert.ToString as now, and I leave the formatting of a default supplied as a Color alone, since that concerns string form and not emptiness.

The getter matters too. It returns null for null and DBNull but hands back "" when the editor holds an empty string, and CorrectEditValue only runs when something changes. A field nobody has touched probably starts from an empty string, so a nullable one would read "" before first use and null after being cleared. I make any empty value on a nullable field read as null. On a non-nullable field I keep the present reading of a stored "", because turning it into null there would hand callers something such a field is not meant to give.

Correcting a value means assigning to the editor from inside its own change handler. The counter already keeps CorrectEditValue from recursing, but edit_Field_ValueChanged goes on to DoEditValueChanged in the nested call as well, and the outer call then announces the change again. Today that probably happens whenever a default is filled in; once a nullable "" becomes DBNull it would happen more often. I return early from the handler while the counter is above zero. The outer call still announces after the correction, so listeners get one notification and read the corrected value.

There is one case CorrectEditValue must leave alone: a nullable field that already holds null or DBNull. IsEmptyValue is true for both, so without a further test the method would assign DBNull on every clear, and a null would be turned into DBNull for no benefit. The isCleared check keeps the present behaviour there. On a non-nullable field null and DBNull still go on to the default, as they do today through Convert.ToString.

I considered filling an empty field at the moment it is switched to non-nullable and decided against it. The type is registered as "Basic.WebColor", so its properties are probably set one after another from configuration, and Nullable could well arrive before DefaultValue. Filling eagerly would then put black in the field and leave it there when the real default came. A later empty assignment or an emptied editor gets the default under the new rules, which is enough for this change.

For ordinary input nothing moves. Assigning "#00FF00" is not empty, so it goes to the editor inside the same try, and an int still ends in the fallback, which now comes from GetEmptyValue with the same choice between DBNull and GetDefaultValue. Assigning "" to a non-nullable field no longer depends on the editor raising a change first: the setter resolves the default before it touches the editor. That helps when the editor already holds "", where a second "" would probably raise no event and so never be corrected.

Tests should cross both Nullable settings with null, DBNull, "" and Color.Empty, once through EditValue and once by changing the inner editor. With no default, the nullable field reads null and the other reads "#000000"; with DefaultValue "#FF0000" the nullable one still reads null and the other reads "#FF0000". A default of "" should behave like no default. One more test should count the notifications when an emptied editor is corrected and expect exactly one, with the corrected value readable at that moment.

@@ -87,8 +87,8 @@
       }
       set
       {
-        // Routed through EditValue, so null becomes DBNull on a nullable field and the default
-        // value on a non-nullable one.
+        // Routed through EditValue, so null and Color.Empty become DBNull on a nullable field and
+        // the default value on a non-nullable one.
         EditValue = value;
       }
     }
@@ -108,9 +108,13 @@
         object editValue = null;
         try
         {
-          // Null and DBNull read as null; anything else is returned in string form, and a failed
-          // conversion returns GetDefaultValue instead.
-          if ((this.edit_Field.EditValue != null) && !(this.edit_Field.EditValue is DBNull))
+          // Null and DBNull read as null, and so does any other empty value on a nullable field,
+          // such as an empty string that no change has corrected yet. Anything else is returned in
+          // string form, and a failed conversion returns GetDefaultValue instead.
+          object current = this.edit_Field.EditValue;
+          bool isCleared = (current == null) || (current is DBNull);
+
+          if (!isCleared && !(Nullable && IsEmptyValue(current)))
           {
             editValue = Convert.ToString(this.edit_Field.EditValue);
           }
@@ -124,11 +128,11 @@
       }
       set
       {
-        // Null clears only a nullable field; on a non-nullable field it falls through to the
-        // default below.
-        if (DataUtils.IsNull(value) && Nullable)
-        {
-          this.edit_Field.EditValue = DBNull.Value;
+        // An empty value, including "" and Color.Empty, clears a nullable field and gives a
+        // non-nullable one its default value.
+        if (IsEmptyValue(value))
+        {
+          this.edit_Field.EditValue = GetEmptyValue();
 
           return;
         }
@@ -150,19 +154,43 @@
         }
         
         if (isSetDefault)
-          this.edit_Field.EditValue = Nullable ? DBNull.Value : ((object)GetDefaultValue());
+          this.edit_Field.EditValue = GetEmptyValue();
 
         return;
       }
     }
 
     /// <summary>
-    /// On a nullable field it returns DefaultValue as a string, possibly null; otherwise it falls
-    /// back to "#000000" when DefaultValue is null.
+    /// True for every value that stands for "no colour": null, DBNull, an empty string and
+    /// Color.Empty.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+      if (DataUtils.IsNull(value))
+        return true;
+
+      if (value is Color)
+        return (Color)value == Color.Empty;
+
+      return (value is string) && string.IsNullOrEmpty((string)value);
+    }
+
+    /// <summary>
+    /// What the editor stores in place of an empty or unusable value: DBNull on a nullable field,
+    /// the default value on a non-nullable one.
+    /// </summary>
+    private object GetEmptyValue()
+    {
+      return Nullable ? DBNull.Value : ((object)GetDefaultValue());
+    }
+
+    /// <summary>
+    /// On a nullable field it returns DefaultValue as a string, or null when DefaultValue is empty;
+    /// otherwise it falls back to "#000000" when DefaultValue is empty.
     /// </summary>
     private string GetDefaultValue()
     {
-      string strDefaultValue = DefaultValue == null ? null : Convert.ToString(DefaultValue);
+      string strDefaultValue = IsEmptyValue(DefaultValue) ? null : Convert.ToString(DefaultValue);
 
       if (Nullable)
         return strDefaultValue;
@@ -221,19 +249,14 @@
       _DisableCorrectEditValueTrigger++;
       try
       {
-        // A non-nullable field is checked even when empty: Convert.ToString(DBNull.Value) yields
-        // an empty string, so a cleared non-nullable field is refilled with DefaultValue in string
-        // form.
-        if (!Nullable || ((this.edit_Field.EditValue != null) && !(this.edit_Field.EditValue is DBNull)))
-        {
-          string editValue = Convert.ToString(this.edit_Field.EditValue);
-
-          if (string.IsNullOrEmpty(editValue))
-          {
-            editValue = Convert.ToString(this.DefaultValue);
-            
-            this.edit_Field.EditValue = editValue;
-          }
+        // An emptied editor ends up with the same value as assigning an empty EditValue. Only a
+        // nullable field that already holds null or DBNull needs no correction.
+        object current = this.edit_Field.EditValue;
+        bool isCleared = (current == null) || (current is DBNull);
+
+        if (IsEmptyValue(current) && !(Nullable && isCleared))
+        {
+          this.edit_Field.EditValue = GetEmptyValue();
         }
       }
       finally
@@ -244,6 +267,11 @@
 
     private void edit_Field_ValueChanged(object sender, System.EventArgs e)
     {
+      // The assignment inside CorrectEditValue raises this event again. The nested call stays
+      // silent, because the outer one tells the listeners once the correction is done.
+      if (_DisableCorrectEditValueTrigger > 0)
+        return;
+
       // Correction runs first so listeners see the corrected value.
       CorrectEditValue();
       DoEditValueChanged();
